Saving throws are decided purely by total against DC, so a natural 20 can still fail and a natural 1 can still succeed. Many tables play it the other way, and a server admin has no setting for that. Add a house rule named NaturalSaves, off by default, under which a natural 20 always makes a save and a natural 1 always fails it, for creatures and players alike. Rerolls should follow the same rule, while flat bonuses should neither rescue a natural 1 nor be spent on one. The dice log should say when the rule decided the result.

Both kinds of save end in the same plain comparison. A creature's save sets ok from roll + bonus >= dc, and a player's save computes total as roll plus bonus and asks whether it reaches the DC. The face of the die never matters on its own. That is a sound default, but it leaves no room for the common house rule in which the extremes of the d20 settle a save outright.

Two cases show the gap. A creature with a bonus of -3 that rolls a 20 against DC 18 totals 17 and fails, so no roll can save it. A player with a bonus of +10 who rolls a 1 against DC 10 totals 11 and succeeds, so that save can never be missed. With the rule on, the first save succeeds and the second fails. With the rule off, both come out exactly as they do now.

The setting belongs beside SpellSaves and CantripSaveDamage in the "2 House Rules" section, bound through the same AdminOnly helper, because it changes outcomes for everyone and an admin should own it. It has to default to false: an existing server must not find its saves behaving differently after an update. A single switch for both halves is enough, since the two extremes are normally adopted together and one yes-or-no setting is easy to explain.

The player path is where the care goes, because it does not roll just once. After the first roll it may reroll for Fanatical Focus, Fortune's Favored and Inspiration, and each of these has its own comparison against the DC. If only the first roll knew about the rule, a player could reroll into a 20 and still fail, or into a 1 and still pass. So I want one small function that takes a die, a bonus and a DC and answers whether the save is made, used wherever a d20 is judged in either method.

I could instead patch ok once, after everything else has happened. That is wrong for players: by then Inspiration or the Fortune's Favored wait may have been spent on a save that a natural 20 had already won, and a natural 1 whose total is high enough would have skipped every reroll, because ok would have been true all along. Deciding at each roll keeps the existing chain of second chances in its present order and lets every step react to the real result.

Dark One's Own Luck and Flash of Genius are different, since they add to the total and do not replace the die. Both are handed dc - total, the amount still missing. With a natural 1 and a bonus of +10 against DC 10, that amount is -1, a value they never receive today because they are only asked when the save has failed on its total. Even where the total truly falls short, adding to it cannot undo a natural 1. So when the die that currently counts is a 1 under the rule, neither is asked and neither is used up.

That means tracking which die counts. Fanatical Focus replaces the first roll, so a first roll of 1 followed by a reroll of 9 must let the two flat bonuses back in, while a reroll of 1 must shut them out. I keep the current face in a local that the reroll overwrites, and read it just before the flat bonuses. Fortune's Favored and Inspiration come later and throw a fresh d20, so they remain open to someone stuck on a natural 1, which is just when they are most wanted.

Portent stays as it is. It hands over a die value only after a miss, and the code takes any value above zero as a success. I treat it as a chosen number and not as a roll, so a natural 1 can be replaced by it. Whether it ever offers a face of 1 depends on how UsePortent picks, which still has to be checked; if it does, the save counts as made, in keeping with the way that line already works.

On the creature side, the outcome feeds straight into the Legendary Resistance check that follows. A creature that fails through a natural 1 can therefore still turn the failure into a success if it has a use left, which is the sensible reading of that feature. Saves that are settled without a die, such as the immune and helpless ones its comment describes, have no natural face and are not concerned.

The log needs a word as well. "1+10 = 11 vs DC 10" marked as a failure looks like a bug. I add a short remark only when the rule overturns what the total says, so that example ends in ", natural 1 always fails" and the creature's 17 against DC 18 ends in ", natural 20 always succeeds". A 20 that would have won anyway gets no remark, and with the rule off no remark ever appears. The remark goes behind the numbers; the session self-test matches LastLine on a closing bracket followed by a 1, and that part keeps its shape.

Callers need no change. The concentration check goes through PlayerSave like any other, so with the rule on a natural 1 breaks concentration whatever the bonus, unless one of the second chances rescues it. That is a noticeable consequence, and the setting's description should be plain enough that an admin expects it: always means whatever the bonus and the DC.

A test should pin the judging of a single die with the rule off and on: 20 with -3 against 18, 1 with +10 against 10, and an ordinary 9 that gives the same answer both ways. For the player path it should force a first roll of 1 and confirm that the flat bonuses stay unspent, that a fresh d20 can still turn the save, and that a reroll landing on 1 fails again. The rule should also be read safely before the setting is bound, counting as off, since a self-test might roll early.

@@ -15,6 +15,8 @@
         public static ConfigEntry<bool> Enabled;
         /// <summary>The share of damage a cantrip still deals when the save is made (5e: none).</summary>
         public static ConfigEntry<float> CantripSaveDamage;
+        /// <summary>House rule: a natural 20 always makes a save and a natural 1 always fails it (5e: neither).</summary>
+        public static ConfigEntry<bool> NaturalSaves;
 
         public static string LastLine = "";
         public static Character LastSaveTarget;
@@ -42,6 +44,9 @@
             CantripSaveDamage = cfg.Bind("2 House Rules", "CantripSaveDamage", 0f, FairyRacePlugin.AdminOnly(
                 "Share of a cantrip's damage dealt when the target makes its save (0 = none, as in 5e).",
                 new AcceptableValueRange<float>(0f, 1f)));
+            NaturalSaves = cfg.Bind("2 House Rules", "NaturalSaves", false, FairyRacePlugin.AdminOnly(
+                "A natural 20 on a saving throw always succeeds and a natural 1 always fails, whatever the bonus and the DC. "
+                + "Applies to creatures and players, concentration included (off = only the total counts, as in 5e)."));
         }
 
         /// <summary>The save a spell calls for, or null when it hits by attack roll or not at all.</summary>
@@ -67,7 +72,8 @@
         /// <summary>
         /// A creature's saving throw. magic: against a spell or magical effect (Magic Resistance gives
         /// advantage). A creature immune to the condition the save is against makes it at once;
-        /// paralysed, stunned, unconscious or petrified ones fail STR and DEX saves.
+        /// paralysed, stunned, unconscious or petrified ones fail STR and DEX saves. With NaturalSaves
+        /// on, a natural 20 or 1 on the die that counts decides a rolled save.
         /// </summary>
         public static bool Creature(Character c, Abil a, int dc, bool magic, string label, out string line, Cond? cond = null)
         {
@@ -108,8 +114,9 @@
                 if (FefSubclassLadder.MagicalAmbush(magic)) adv--;
                 int bonus = (p != null ? p.SaveBonus(a) : 0) - FefSubclassLadder.BendPenalty(c);
                 int roll = FifthEdCombat.RollD20(System.Math.Sign(adv), out int other);
-                ok = roll + bonus >= dc;
-                line = save + " " + roll + (adv != 0 ? "/" + other : "") + FifthEd.Signed(bonus) + " = " + (roll + bonus) + " vs DC " + dc;
+                ok = DieMakesSave(roll, bonus, dc);
+                line = save + " " + roll + (adv != 0 ? "/" + other : "") + FifthEd.Signed(bonus) + " = " + (roll + bonus) + " vs DC " + dc
+                    + NaturalNote(roll, bonus, dc);
             }
             if (c != null && !ok && !TestFailAll && FefLegendary.TryUseResistance(c))
             {
@@ -123,7 +130,8 @@
         /// <summary>
         /// A player's saving throw: d20 + their save bonus. normal: a save against a foe, a spell or
         /// the DM, where Inspiration rerolls a miss; false for the background saves (concentration,
-        /// the cold, a hazard), which never spend it.
+        /// the cold, a hazard), which never spend it. With NaturalSaves on, a natural 20 or 1 decides
+        /// each d20 rolled here, the rerolls too; bonuses added to the total can't rescue a natural 1.
         /// </summary>
         public static bool PlayerSave(Player p, Abil a, int dc, bool normal, string label, out string line, Cond? cond = null)
         {
@@ -159,23 +167,26 @@
                 if (label == "concentration" && FeatsExtra.Has(p, FairyFeat.BattleMage)) adv++; // Battle Mage (War caster)
                 int bonus = FifthEd.SaveBonus(p, a);
                 int roll = FifthEdCombat.RollD20(System.Math.Sign(adv), out int other);
-                int total = roll + bonus;
-                ok = total >= dc;
+                int die = roll; // the d20 that counts so far
+                int total = die + bonus;
+                ok = DieMakesSave(die, bonus, dc);
                 line = save + " " + roll + (adv != 0 ? "/" + other : "") + FifthEd.Signed(bonus) + " = " + total + " vs DC " + dc
-                    + (mad ? " (madness: disadvantage)" : "");
+                    + (mad ? " (madness: disadvantage)" : "") + NaturalNote(die, bonus, dc);
                 // On a miss: a portent die, Fanatical Focus's reroll, Dark One's Own Luck, Flash of Genius.
                 int portent = ok ? 0 : FefSubclassLadder.UsePortent(p, bonus, dc);
                 if (portent > 0) { ok = true; line += ", Portent " + portent + FifthEd.Signed(bonus) + " = " + (portent + bonus); }
                 if (!ok && FefSubclassLadder.FanaticalFocus(p))
                 {
-                    int again = UnityEngine.Random.Range(1, 21);
-                    total = again + bonus;
-                    ok = total >= dc;
-                    line += ", Fanatical Focus " + again + FifthEd.Signed(bonus) + " = " + total;
+                    die = UnityEngine.Random.Range(1, 21);
+                    total = die + bonus;
+                    ok = DieMakesSave(die, bonus, dc);
+                    line += ", Fanatical Focus " + die + FifthEd.Signed(bonus) + " = " + total + NaturalNote(die, bonus, dc);
                 }
-                int luck = ok ? 0 : FefSubclassLadder.DarkLuck(p, dc - total);
+                // Adding to the total can't undo a natural 1 under the house rule, so nothing is spent on it.
+                bool pastHelp = ok || NaturalFail(die);
+                int luck = pastHelp ? 0 : FefSubclassLadder.DarkLuck(p, dc - total);
                 if (luck > 0) { total += luck; ok = total >= dc; line += ", Dark One's Own Luck +" + luck + " = " + total; }
-                int flash = ok ? 0 : FefRunesmith.FlashOfGenius(p, dc - total);
+                int flash = ok || pastHelp ? 0 : FefRunesmith.FlashOfGenius(p, dc - total);
                 if (flash > 0) { total += flash; ok = total >= dc; line += ", Flash of Genius +" + flash + " = " + total; }
                 // Fortune's Favored (on a miss): a fresh d20, then a minute's wait.
                 FairyFeatsExtraState fx = p.GetComponent<FairyFeatsExtraState>();
@@ -184,15 +195,15 @@
                     fx.LuckyReadyAt = Time.time + 60f;
                     int lucky = UnityEngine.Random.Range(1, 21);
                     total = lucky + bonus;
-                    ok = total >= dc;
-                    line += ", Fortune's Favored " + lucky + FifthEd.Signed(bonus) + " = " + total;
+                    ok = DieMakesSave(lucky, bonus, dc);
+                    line += ", Fortune's Favored " + lucky + FifthEd.Signed(bonus) + " = " + total + NaturalNote(lucky, bonus, dc);
                 }
                 // Inspiration (on a miss): spend it for a fresh d20.
                 if (!ok && normal && FefDm.UseInspiration(p, FifthEd.AbilNames[(int)a] + " save"))
                 {
                     int second = UnityEngine.Random.Range(1, 21);
-                    ok = second + bonus >= dc;
-                    line += ", Inspiration " + second + FifthEd.Signed(bonus) + " = " + (second + bonus);
+                    ok = DieMakesSave(second, bonus, dc);
+                    line += ", Inspiration " + second + FifthEd.Signed(bonus) + " = " + (second + bonus) + NaturalNote(second, bonus, dc);
                 }
             }
             Record(p, ok, line);
@@ -230,6 +241,36 @@
                 saved ? ab + " save!" : "failed " + ab + " save", c == Player.m_localPlayer);
         }
 
+        /// <summary>The natural 20 / natural 1 house rule is on (off until the config is bound).</summary>
+        private static bool NaturalRuleOn => NaturalSaves != null && NaturalSaves.Value;
+
+        /// <summary>A natural 1 that fails the save whatever is added to it.</summary>
+        private static bool NaturalFail(int die)
+        {
+            return NaturalRuleOn && die == 1;
+        }
+
+        /// <summary>Whether a d20 makes the save: by its total, or by its face under the house rule.</summary>
+        private static bool DieMakesSave(int die, int bonus, int dc)
+        {
+            if (NaturalRuleOn && die == 20)
+            {
+                return true;
+            }
+            return !NaturalFail(die) && die + bonus >= dc;
+        }
+
+        /// <summary>The log's remark when the house rule overturns what the total says, else nothing.</summary>
+        private static string NaturalNote(int die, int bonus, int dc)
+        {
+            bool made = DieMakesSave(die, bonus, dc);
+            if (made == (die + bonus >= dc))
+            {
+                return "";
+            }
+            return made ? ", natural 20 always succeeds" : ", natural 1 always fails";
+        }
+
         private static void Record(Character c, bool ok, string line)
         {
             LastLine = line;
